Circles, arcs, triangles and lines drawn with the textured vertex helpers always sample the whole texture. Their coordinates are fixed at the [0,1] square. Quads can already be given a texture region as (x, y, width, height), so sprites packed into an atlas work for them. Any other shape cut from an atlas shows the entire sheet instead of its own cell. Every textured shape helper, filled or outlined, full or partial, should accept the same kind of region as the quads do. Existing calls must keep producing exactly the coordinates they produce today.

Today the quad helpers are the only textured shapes that know about sub-regions. Several SetBufferQuad overloads take a Vector4 TexDimensions and read it as x, y, width and height. The rotated variants use the same layout, so a caller with a packed sheet can draw a quad from one cell of it. The circle helpers, the plain triangle and the plain line have no such parameter. SetBufferTriangleCircle and SetBufferLineCircle build every rim coordinate as (new Vector2(dir.X, dir.Y)+1.0f)*0.5f, and the filled circle gives its centre a fixed (0.5, 0.5). SetBufferTri hard-codes (0,0), (1,0), (0,1), and SetBufferLine hard-codes (0,0), (1,0). On an atlas, each of these shapes stretches the whole sheet across itself.

The cause is not a wrong formula. These helpers simply assume the texture they sample is the whole texture. The mapping from a normalized position to a coordinate is written inline in six places, each time as a plain [0,1] value. A region can't be added without touching every one of those expressions. That is why the change spreads across all four circle helpers as well as the triangle and line.

I follow the convention the quads already set instead of inventing a new one. The region is a Vector4 TexDimensions meaning (x, y, width, height), and a normalized (u, v) maps to (x + u*width, y + v*height). Among the quad overloads the region comes after the size arguments and before the angle, as in SetBufferQuad(M, q, Position, Size, TexDimensions, Theta). So the new circle overloads take it after Steps and before MinTheta and MaxTheta. A caller already using quads with a region then reads the circle calls the same way.

I considered two other shapes for the API. The first was four explicit corner coordinates, which the quads also offer. A circle has no corners, and mapping a disc onto an arbitrary quadrilateral of texture space needs bilinear interpolation, which nothing in this code does today. The second was a scale-and-offset pair of Vector2s. That would be a second notation for the same thing, next to the one the quads use. A single Vector4 region stays consistent and is enough for atlases.

To keep one formula I add two small private static helpers next to the per-vertex setters. RegionTexCoord maps (u, v) into a region. RimTexCoord takes a unit rim direction, shifts it from [-1,1] into [0,1] exactly as the current code does, and passes the result through RegionTexCoord. I also add a private static readonly FullTextureRegion of (0, 0, 1, 1). A static field in a sequential-layout struct doesn't affect the vertex layout, so MakeVertexBuffer and the Float4 + Float2 format remain correct.

The existing overloads become thin wrappers that call the region versions with FullTextureRegion. This removes the risk of the two loops drifting apart. The full circle keeps its start one step before angle 0, and the arc keeps its endpoint landing exactly on MaxTheta, each in one place only. The wrappers keep their signatures unchanged, so every existing call compiles and binds as before. The new overloads differ in arity from every old one, so nothing becomes ambiguous. The full-circle version with a region has six parameters where the old arc has seven. The arc with a region has eight, and the triangle and line with a region have six and five.

The most important thing to check is that the wrappers reproduce today's values bit for bit, not just approximately. The region formula with (0, 0, 1, 1) computes 0 + u*1 and 0 + v*1. Multiplying a float by 1 and adding 0 are exact in IEEE arithmetic. The rim values themselves are still computed as (dir.X+1.0f)*0.5f, the same per-component operations the Vector2 expression performs now. So a full-texture circle, triangle or line gets identical coordinates. The engine's tests compare a coordinate through ToString and also call SetBufferLine(Texture, 0, Vector3.Zero, new Vector3(0, 3, 0)), so this exactness matters.

Take an outline circle with Steps 4 written at index 0. The step is PI/2, and the second vertex is B at direction (1, 0). Under the current lines its coordinate is (1, 0.5). Under the new lines the wrapper passes (0, 0, 1, 1), RimTexCoord produces u = 1 and v = 0.5, and the region maps those to 0 + 1*1 = 1 and 0 + 0.5*1 = 0.5. The result is the same (1, 0.5), which is what the existing test expects at vertex 1.

Now a filled circle with Steps 4 and a region (0.5, 0, 0.5, 0.5), the top-right quarter of a sheet. Today the call can't be made at all. It would give the centre (0.5, 0.5) and B (1, 0.5), both on the cell's bottom corners rather than inside it. With the new overload the centre at index 1 gets (0.5 + 0.5*0.5, 0 + 0.5*0.5) = (0.75, 0.25), the middle of the cell. B at index 2 gets (0.5 + 1*0.5, 0 + 0.5*0.5) = (1.0, 0.25), the cell's right edge at mid height.

For arcs I keep the current behaviour that the whole unit circle maps onto the texture. With a region, the whole circle maps onto the region, so an arc from 0 to PI/2 samples only the matching pie slice of the cell. I prefer this to stretching the slice across the full cell. A full circle and its arcs drawn from the same cell then line up, just as they do today with the full texture. The doc comment on the arc overload states this. I also extend the existing comment on the full circle. Its worked example says B's coordinate is (1, 0.5), which is only true for the full texture.

The triangle and line with a region follow their plain overloads corner by corner. For the triangle, A takes the region's top left, B its top right and C its bottom left. For the line, A takes the top left and B the top right, so v stays at the region's top edge as it stays at 0 today. I don't add a region to SetBufferPoint. A single vertex has nothing to spread across a region, and the existing overloads already take an explicit coordinate.

Edge cases are mostly inherited. A region with negative width or height mirrors the mapping, which can be useful for flipped sprites and needs no special handling. Regions outside [0,1] rely on the sampler's wrap mode, as the quads already do. Steps of zero still divides by zero in the step calculation, as before; that is unchanged and outside this work. The region is taken by value, so nothing is shared between calls.

Nothing else in the program needs to change. The mesh type wires MakeVertexBuffer, WriteRenderMaterial, WriteFontCharacter and FontCharacterVertexCount from this struct, and I don't touch any of them. The font writer and the render-material writer already get their coordinates from glyph and material data. The vertex struct's fields and their order stay as they are, so stored vertex data and the GPU format stay compatible.

A test should pin down two things. First, each old overload still produces its old coordinates exactly: for example vertex 1 of a Steps-4 outline circle is (1, 0.5), and the plain triangle gives (0,0), (1,0), (0,1). Second, the region versions land inside the region: a Steps-4 filled circle with (0.5, 0, 0.5, 0.5) gives (0.75, 0.25) at index 1 and (1.0, 0.25) at index 2. A triangle with (0.25, 0.25, 0.5, 0.5) gives (0.25, 0.25), (0.75, 0.25) and (0.25, 0.75).

@@ -53,13 +53,42 @@
 			m_TexCoord = new Vector2(u, v);
 		}
 
+		// The whole texture, in the same (x, y, width, height) layout as the TexDimensions arguments.
+		private static readonly Vector4 FullTextureRegion = new Vector4(0.0f, 0.0f, 1.0f, 1.0f);
+
+		/// <summary>
+		/// Maps a normalized (u, v) onto the region TexDimensions = (x, y, width, height).
+		/// With the full region the input comes back unchanged.
+		/// </summary>
+		private static Vector2 RegionTexCoord(Vector4 TexDimensions, float u, float v)
+		{
+			return new Vector2(TexDimensions.X + (u*TexDimensions.Z), TexDimensions.Y + (v*TexDimensions.W));
+		}
+
+		/// <summary>
+		/// Texture coordinate for a unit rim direction: the unit circle spans the whole region.
+		/// </summary>
+		private static Vector2 RimTexCoord(Vector4 TexDimensions, Vector3 Direction)
+		{
+			return RegionTexCoord(TexDimensions, (Direction.X+1.0f)*0.5f, (Direction.Y+1.0f)*0.5f);
+		}
+
 		// Helpers
 		public static void SetBufferTriangleCircle(SPEMesh<SPEVertex_Texture> M, int t, Vector3 Position, float Radius, int Steps)
+		{
+			SetBufferTriangleCircle(M, t, Position, Radius, Steps, FullTextureRegion);
+		}
+
+		/// <summary>
+		/// Filled circle textured from the region TexDimensions = (x, y, width, height), the same
+		/// layout the quad helpers use. The centre samples the middle of the region.
+		/// </summary>
+		public static void SetBufferTriangleCircle(SPEMesh<SPEVertex_Texture> M, int t, Vector3 Position, float Radius, int Steps, Vector4 TexDimensions)
 		{
 			float NormalizedStepRads = (2.0f*FMath.PI)/Steps;
 			// Starting one step before angle 0 equals the last rim point (Steps-1)*step, so the
 			// first triangle closes the circle. Example: Steps 4 gives a step of PI/2, so A starts
-			// at (0,-1) and B at (1,0), whose UV is (1, 0.5).
+			// at (0,-1) and B at (1,0), whose UV is (1, 0.5) with the full texture region.
 			Vector3 VertexA = new Vector3(FMath.Cos(-NormalizedStepRads), FMath.Sin(-NormalizedStepRads), 0.0f);
 
 			for(int i = 0; i < Steps; ++i)
@@ -67,9 +96,9 @@
 
 				Vector3 VertexB = new Vector3(FMath.Cos(NormalizedStepRads * i), FMath.Sin(NormalizedStepRads * i),0.0f);
 
-				M.m_VertexList[t++].SetVertex(Position + VertexA*Radius, (new Vector2(VertexA.X, VertexA.Y)+1.0f)*0.5f);
-				M.m_VertexList[t++].SetVertex(Position, new Vector2(0.5f, 0.5f));
-				M.m_VertexList[t++].SetVertex(Position + VertexB*Radius, (new Vector2(VertexB.X, VertexB.Y)+1.0f)*0.5f);
+				M.m_VertexList[t++].SetVertex(Position + VertexA*Radius, RimTexCoord(TexDimensions, VertexA));
+				M.m_VertexList[t++].SetVertex(Position, RegionTexCoord(TexDimensions, 0.5f, 0.5f));
+				M.m_VertexList[t++].SetVertex(Position + VertexB*Radius, RimTexCoord(TexDimensions, VertexB));
 
 				VertexA = VertexB;
 			}
@@ -81,6 +110,15 @@
 		/// </summary>
 		public static void SetBufferTriangleCircle(SPEMesh<SPEVertex_Texture> M, int t, Vector3 Position, float Radius, int Steps, float MinTheta, float MaxTheta)
 		{
+			SetBufferTriangleCircle(M, t, Position, Radius, Steps, FullTextureRegion, MinTheta, MaxTheta);
+		}
+
+		/// <summary>
+		/// Arc version textured from the region TexDimensions. The whole circle maps onto the region,
+		/// so an arc samples only the slice of it that its angles cover.
+		/// </summary>
+		public static void SetBufferTriangleCircle(SPEMesh<SPEVertex_Texture> M, int t, Vector3 Position, float Radius, int Steps, Vector4 TexDimensions, float MinTheta, float MaxTheta)
+		{
 			float NormalizedStepRads = (MaxTheta-MinTheta)/Steps;
 			Vector3 VertexA = new Vector3(FMath.Cos(MinTheta), FMath.Sin(MinTheta), 0.0f);
 
@@ -89,9 +127,9 @@
 
 				Vector3 VertexB = new Vector3(FMath.Cos(MinTheta + ((i+1)*NormalizedStepRads)), FMath.Sin(MinTheta + ((i+1)*NormalizedStepRads)),0.0f);
 
-				M.m_VertexList[t++].SetVertex(Position + VertexA*Radius, (new Vector2(VertexA.X, VertexA.Y)+1.0f)*0.5f);
-				M.m_VertexList[t++].SetVertex(Position, new Vector2(0.5f, 0.5f));
-				M.m_VertexList[t++].SetVertex(Position + VertexB*Radius, (new Vector2(VertexB.X, VertexB.Y)+1.0f)*0.5f);
+				M.m_VertexList[t++].SetVertex(Position + VertexA*Radius, RimTexCoord(TexDimensions, VertexA));
+				M.m_VertexList[t++].SetVertex(Position, RegionTexCoord(TexDimensions, 0.5f, 0.5f));
+				M.m_VertexList[t++].SetVertex(Position + VertexB*Radius, RimTexCoord(TexDimensions, VertexB));
 
 				VertexA = VertexB;
 			}
@@ -103,6 +141,15 @@
 		/// </summary>
 		public static void SetBufferLineCircle(SPEMesh<SPEVertex_Texture> M, int l, Vector3 Position, float Radius, int Steps)
 		{
+			SetBufferLineCircle(M, l, Position, Radius, Steps, FullTextureRegion);
+		}
+
+		/// <summary>
+		/// Closed outline textured from the region TexDimensions; each rim vertex samples the region
+		/// at the same place the filled circle would.
+		/// </summary>
+		public static void SetBufferLineCircle(SPEMesh<SPEVertex_Texture> M, int l, Vector3 Position, float Radius, int Steps, Vector4 TexDimensions)
+		{
 			float NormalizedStepRads = (2.0f*FMath.PI)/Steps;
 			Vector3 VertexA = new Vector3(FMath.Cos(-NormalizedStepRads), FMath.Sin(-NormalizedStepRads), 0.0f);
 
@@ -111,8 +158,8 @@
 
 				Vector3 VertexB = new Vector3(FMath.Cos(NormalizedStepRads * i), FMath.Sin(NormalizedStepRads * i),0.0f);
 
-				M.m_VertexList[l++].SetVertex(Position + VertexA*Radius, (new Vector2(VertexA.X, VertexA.Y)+1.0f)*0.5f);
-				M.m_VertexList[l++].SetVertex(Position + VertexB*Radius, (new Vector2(VertexB.X, VertexB.Y)+1.0f)*0.5f);
+				M.m_VertexList[l++].SetVertex(Position + VertexA*Radius, RimTexCoord(TexDimensions, VertexA));
+				M.m_VertexList[l++].SetVertex(Position + VertexB*Radius, RimTexCoord(TexDimensions, VertexB));
 
 				VertexA = VertexB;
 			}
@@ -124,6 +171,15 @@
 		/// </summary>
 		public static void SetBufferLineCircle(SPEMesh<SPEVertex_Texture> M, int l, Vector3 Position, float Radius, int Steps, float MinTheta, float MaxTheta)
 		{
+			SetBufferLineCircle(M, l, Position, Radius, Steps, FullTextureRegion, MinTheta, MaxTheta);
+		}
+
+		/// <summary>
+		/// Arc outline textured from the region TexDimensions. As with the filled arc, the whole
+		/// circle maps onto the region and the arc samples its own slice of it.
+		/// </summary>
+		public static void SetBufferLineCircle(SPEMesh<SPEVertex_Texture> M, int l, Vector3 Position, float Radius, int Steps, Vector4 TexDimensions, float MinTheta, float MaxTheta)
+		{
 			float NormalizedStepRads = (MaxTheta-MinTheta)/Steps;
 			Vector3 VertexA = new Vector3(FMath.Cos(MinTheta), FMath.Sin(MinTheta), 0.0f);
 
@@ -132,8 +188,8 @@
 
 				Vector3 VertexB = new Vector3(FMath.Cos(MinTheta+NormalizedStepRads*(i+1)), FMath.Sin(MinTheta+NormalizedStepRads*(i+1)),0.0f);
 
-				M.m_VertexList[l++].SetVertex(Position + VertexA*Radius, (new Vector2(VertexA.X, VertexA.Y)+1.0f)*0.5f);
-				M.m_VertexList[l++].SetVertex(Position + VertexB*Radius, (new Vector2(VertexB.X, VertexB.Y)+1.0f)*0.5f);
+				M.m_VertexList[l++].SetVertex(Position + VertexA*Radius, RimTexCoord(TexDimensions, VertexA));
+				M.m_VertexList[l++].SetVertex(Position + VertexB*Radius, RimTexCoord(TexDimensions, VertexB));
 
 				VertexA = VertexB;
 			}
@@ -321,9 +377,18 @@
 
 		public static void SetBufferTri(SPEMesh<SPEVertex_Texture> M, int t, Vector3 PointA, Vector3 PointB, Vector3 PointC)
 		{
-			M.m_VertexList[t++].SetVertex(PointA, new Vector2(0.0f, 0.0f));
-			M.m_VertexList[t++].SetVertex(PointB, new Vector2(1.0f, 0.0f));
-			M.m_VertexList[t++].SetVertex(PointC, new Vector2(0.0f, 1.0f));
+			SetBufferTri(M, t, PointA, PointB, PointC, FullTextureRegion);
+		}
+
+		/// <summary>
+		/// Triangle textured from the region TexDimensions: A takes the region's top left corner,
+		/// B its top right and C its bottom left, as the plain overload does for the whole texture.
+		/// </summary>
+		public static void SetBufferTri(SPEMesh<SPEVertex_Texture> M, int t, Vector3 PointA, Vector3 PointB, Vector3 PointC, Vector4 TexDimensions)
+		{
+			M.m_VertexList[t++].SetVertex(PointA, RegionTexCoord(TexDimensions, 0.0f, 0.0f));
+			M.m_VertexList[t++].SetVertex(PointB, RegionTexCoord(TexDimensions, 1.0f, 0.0f));
+			M.m_VertexList[t++].SetVertex(PointC, RegionTexCoord(TexDimensions, 0.0f, 1.0f));
 		}
 
 		public static void SetBufferTri(SPEMesh<SPEVertex_Texture> M, int t, Vector3 PointA, Vector3 PointB, Vector3 PointC, Vector2 TexCoordA, Vector2 TexCoordB, Vector2 TexCoordC)
@@ -335,8 +400,17 @@
 
 		public static void SetBufferLine(SPEMesh<SPEVertex_Texture> M, int l, Vector3 PointA, Vector3 PointB)
 		{
-			M.m_VertexList[l++].SetVertex(PointA, new Vector2(0.0f, 0.0f));
-			M.m_VertexList[l++].SetVertex(PointB, new Vector2(1.0f, 0.0f));
+			SetBufferLine(M, l, PointA, PointB, FullTextureRegion);
+		}
+
+		/// <summary>
+		/// Line textured from the region TexDimensions: A takes the region's top left corner and
+		/// B its top right, as the plain overload does for the whole texture.
+		/// </summary>
+		public static void SetBufferLine(SPEMesh<SPEVertex_Texture> M, int l, Vector3 PointA, Vector3 PointB, Vector4 TexDimensions)
+		{
+			M.m_VertexList[l++].SetVertex(PointA, RegionTexCoord(TexDimensions, 0.0f, 0.0f));
+			M.m_VertexList[l++].SetVertex(PointB, RegionTexCoord(TexDimensions, 1.0f, 0.0f));
 		}
 
 		public static void SetBufferLine(SPEMesh<SPEVertex_Texture> M, int l, Vector3 PointA, Vector3 PointB, Vector2 TexCoordA,Vector2 TexCoordB)
